The busy flags in ApplicationStates only go down again if the caller remembers to assign false. When form initialisation, a port or joystick search, a joystick sync or parameter-file work throws or returns early, its flag stays raised and the application never counts as ready again. Callers should be able to mark one of these operations as running for the length of a block, with the flag going down however the block ends. An operation started inside another of the same kind must not lower the flag early. Plain assignment to the properties must keep working as it does today.

Each busy flag is a plain property: the setter writes an Info line and then stores the value. The class comment spells out the contract that follows, which is that callers raise a flag before a long operation and clear it afterwards, and that nothing here resets a flag on its own. The whole burden of clearing therefore sits with the caller, on every path out of the operation.

That is fragile for exactly the work these flags describe. Searching ports, syncing a joystick and reading or transferring parameters touch hardware and files, so they can fail halfway. If the clearing assignment is an ordinary statement after the work, an exception or an early return skips it. The flag then stays true, and since Ready needs every flag to be false, one missed assignment keeps the application busy until something happens to assign false.

Take a port search that starts with SearchingForCOMPort false. The caller assigns true, the log gets "   Application State > Searching For COM Port: True", and then the search throws. The line that assigns false never runs, no matching False line is logged, and the property still returns true. With BeginSearchingForCOMPort in a using statement, the same exception disposes the scope on its way out, the setter runs with false, the log gets the False line and the property returns false.

A caller can get this today with try/finally, but it has to be written by hand around every operation. I would rather have the class hand out something disposable, so the language's using statement does the work. I want one Begin method per operation instead of a single method taking an enum or a string: the flags are already separate named properties, and a matching method name is easy to find and cannot be given a wrong key. All of them share one small private StateScope class, so the rule for raising and clearing exists once.

The scope goes through the property, not the backing field. Each Begin method passes the current value and a lambda that assigns the property, so the existing log lines are written with their existing wording, including the dash prefix that SyncingJoystick uses. Writing the field directly would lower the flag silently and leave the log claiming that an operation is still running.

Nesting needs a decision. If a scope always assigned false on disposal, an inner scope for the same operation would lower the flag while the outer one is still working. Remembering the previous value and putting it back handles clean nesting, but if two scopes overlap without nesting, the later one would put back true after everything has finished and leave the flag stuck, which is the very fault I want to remove. So only a scope that actually raised the flag clears it. With FormInitializing already true, BeginFormInitializing assigns nothing and logs nothing, and disposing that scope leaves the property true for whoever raised it.

This rule has a limit that I accept. If two operations of the same kind overlap and the first ends earlier, the flag goes down while the second still runs. A counter per flag would cover that, but it would have to be reconciled with callers that assign the properties directly, and a plain false would then have no clear meaning. Plain bool properties already behave this way when two callers share a flag, so the scope is no worse there, and it errs towards a cleared flag and not a stuck one.

Disposing twice must be harmless, because a second call could otherwise lower a flag that a newer operation has raised in the meantime. The scope drops its setter before calling it, so the second Dispose does nothing. A scope that found the flag already up never stores the setter at all and takes the same quiet path.

I give scopes to form initialisation, the two searches, the sync and the three parameter operations, since each of these has a natural start and end. Application startup and closing stay as plain assignments: closing has no end to wait for, and startup probably spans several events and not one block. The properties keep their public setters, so existing callers are unaffected; Globals, for one, raises and lowers FormInitializing by assigning true and then false, and that means what it did before. The class comment has to change too, because its claim that nothing here resets a flag stops being true.

Tests should pin down the behaviour callers rely on. A block that throws inside a scope must leave the property false. A scope opened while the flag is already true must leave it true after disposal. Disposing one scope twice, with the flag raised again by assignment in between, must not lower it. It is also worth checking each Begin method against its own property, since a copied lambda pointing at the wrong flag is the likeliest slip.

@@ -4,8 +4,11 @@
  * false. Each flag is a property whose setter writes the new value to the NLog logger at Info
  * level before storing it. Every assignment therefore leaves a log line, including one that sets a
  * flag to the value it already has. Callers raise a flag before a long operation and clear it
- * afterwards; nothing here resets a flag on its own.
+ * afterwards, either by assigning the property or by disposing the scope that the matching Begin
+ * method returns. A flag raised by plain assignment stays raised, and keeps Ready false, until it
+ * is assigned false.
  */
+using System;
 using NLog;
 
 namespace JoystickProgrammer.Libraries
@@ -61,6 +64,11 @@
                 _formInitializing = value;
             }
         }
+        /// <summary>
+        /// Raises FormInitializing until the returned scope is disposed.
+        /// </summary>
+        public IDisposable BeginFormInitializing() =>
+            new StateScope(FormInitializing, raised => FormInitializing = raised);
         public bool SearchingForCOMPort {
             get => _searchingForCOMPort;
             set {
@@ -75,6 +83,16 @@
                 _searchingForJoysticks = value;
             }
         }
+        /// <summary>
+        /// Raises SearchingForCOMPort until the returned scope is disposed.
+        /// </summary>
+        public IDisposable BeginSearchingForCOMPort() =>
+            new StateScope(SearchingForCOMPort, raised => SearchingForCOMPort = raised);
+        /// <summary>
+        /// Raises SearchingForJoysticks until the returned scope is disposed.
+        /// </summary>
+        public IDisposable BeginSearchingForJoysticks() =>
+            new StateScope(SearchingForJoysticks, raised => SearchingForJoysticks = raised);
         public bool SyncingJoystick {
             get => _syncingJoystick;
             set {
@@ -84,6 +102,11 @@
                 _syncingJoystick = value;
             }
         }
+        /// <summary>
+        /// Raises SyncingJoystick until the returned scope is disposed.
+        /// </summary>
+        public IDisposable BeginSyncingJoystick() =>
+            new StateScope(SyncingJoystick, raised => SyncingJoystick = raised);
         public bool ReadingParameterFile {
             get => _readingParameterFile;
             set {
@@ -105,7 +128,41 @@
                 _transferringParameters = value;
             }
         }
+        /// <summary>
+        /// Raises ReadingParameterFile until the returned scope is disposed.
+        /// </summary>
+        public IDisposable BeginReadingParameterFile() =>
+            new StateScope(ReadingParameterFile, raised => ReadingParameterFile = raised);
+        /// <summary>
+        /// Raises LoadingParameterFile until the returned scope is disposed.
+        /// </summary>
+        public IDisposable BeginLoadingParameterFile() =>
+            new StateScope(LoadingParameterFile, raised => LoadingParameterFile = raised);
+        /// <summary>
+        /// Raises TransferringParameters until the returned scope is disposed.
+        /// </summary>
+        public IDisposable BeginTransferringParameters() =>
+            new StateScope(TransferringParameters, raised => TransferringParameters = raised);
         // Logging
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Clears a flag on disposal, but only if this scope raised it; a flag that was already up
+        /// is left to whoever raised it.
+        /// </summary>
+        private sealed class StateScope : IDisposable
+        {
+            private Action<bool> _setState;
+            public StateScope(bool alreadyRaised, Action<bool> setState) {
+                if (alreadyRaised) return;
+                setState(true);
+                _setState = setState;
+            }
+            public void Dispose() {
+                // Forget the setter first, so a second call cannot clear a flag raised since.
+                Action<bool> setState = _setState;
+                _setState = null;
+                setState?.Invoke(false);
+            }
+        }
     }
 }
